Each standard ticket column in the data set definition spells its name twice, once as the registration id and once inside the full column path, with the same table prefix on every row. State each name and the table once, so the two cannot drift apart, while registering exactly the same columns.

Every row of TicketColumns holds three strings: registration id, column and caption. In all six rows the second string is just the first with "kasadmin.SDIncident." in front. The table therefore appears six times and each column name twice, and nothing ties the copies together. A typo in one half of a row still compiles and gives an id that points at a different or missing column. Process copies the rows straight into the list, so such a mismatch would go through as it stands.

I want each row to carry only what varies, the column name and the caption, with the table named once beside the array. Process then builds the three-part entry for each row before it turns to the custom fields. I could keep three-part rows and only replace the prefix with a constant, but each name would still be written twice, which is the half more likely to go wrong. Building the full rows in a static initialiser would also work, but it needs a second array or a helper for something a two-line loop does where the list is created.

The entries have to come out identical. The row for "sdSummary" now gives "sdSummary", "kasadmin.SDIncident.sdSummary", "Summary"; with the short row "sdSummary", "Summary" the loop puts the same three strings together. Likewise "ref" still yields "ref", "kasadmin.SDIncident.ref", "Ticket". The order follows the array, so the ticket columns stay ahead of whatever is added later. The list holds fresh arrays instead of references to the static ones, which changes no value in them.

The summary on TicketColumns describes a three-part layout, so it has to change with the rows. DataSetFilePath stays as it is, and the hotfix job tests format it to find the data set. A useful test would pin all six ids, paths and captions in order for a desk without custom fields.

@@ -22,16 +22,22 @@
         public const string DataSetFilePath = @"ServiceDesk\Tickets\{0}";
 
         /// <summary>
-        /// The ticket columns every desk's data set starts with: registration id, column, caption.
+        /// The table the ticket columns are read from.
+        /// </summary>
+        private const string TicketTable = "kasadmin.SDIncident";
+
+        /// <summary>
+        /// The ticket columns every desk's data set starts with: column of TicketTable (also its
+        /// registration id), caption.
         /// </summary>
         private static readonly string[][] TicketColumns =
         {
-            new[] { "ref", "kasadmin.SDIncident.ref", "Ticket" },
-            new[] { "sdSummary", "kasadmin.SDIncident.sdSummary", "Summary" },
-            new[] { "creationDateTime", "kasadmin.SDIncident.creationDateTime", "Created" },
-            new[] { "incidentClosedFlag", "kasadmin.SDIncident.incidentClosedFlag", "Closed" },
-            new[] { "closedDateTime", "kasadmin.SDIncident.closedDateTime", "Closed Date" },
-            new[] { "categoryFullText", "kasadmin.SDIncident.categoryFullText", "Category" },
+            new[] { "ref", "Ticket" },
+            new[] { "sdSummary", "Summary" },
+            new[] { "creationDateTime", "Created" },
+            new[] { "incidentClosedFlag", "Closed" },
+            new[] { "closedDateTime", "Closed Date" },
+            new[] { "categoryFullText", "Category" },
         };
 
         private decimal PartitionId;
@@ -58,7 +64,9 @@
                 }
                 string deskRef = desk.FindValue("ref", string.Empty);
 
-                var columns = new List<string[]>(TicketColumns);
+                var columns = new List<string[]>();
+                foreach (string[] column in TicketColumns)
+                    columns.Add(new[] { column[0], TicketTable + "." + column[0], column[1] });
                 DataObject customFields = CustomFieldsDataProvider.GetCustomFieldsByOrgServDesk(PartitionId, DeskId.ToString());
                 if (customFields != null)
                 {
